The Pocket Pump preset enforces a flow range of 5–500 mL/min and a pressure range of 1.0–20.0 inH₂O, but those limits exist only as bare numbers inside the validation checks and inside the error text. Anything else that needs them, such as an entry field hint or a spinner range, has to repeat the numbers and can drift out of step. The preset also reports a maximum text length for the flow field but nothing for the pressure field. The limits should be readable from the preset, and the pressure field needs a length hint like flow has.

Today `ValidateFlowRate` compares `FlowRate` against the literals 5 and 500, and `ValidatePressure` compares `Pressure` against 1.0 and 20.0. The same figures appear a second time in the `INVALID_FLOW` and `INVALID_PRESSURE` message strings and a third time, indirectly, in the comment on `MaxFlowLength`, which returns 3 because 500 has three digits. None of these values can be reached from outside the class. A caller building a preset editor can only learn the valid range by setting a value and watching for an error, or by copying the numbers.

The narrow fix is to give the four bounds names as public constants on the preset and have both validators read them. The comparisons keep their exact shape. They stay strict less-than and greater-than, so the bounds remain inclusive, and the zero exemption for flow and the lack of one for pressure stay as they are. I type the flow bounds as `int` and the pressure bounds as `double`. That matches the literals they replace, so whatever numeric type `FlowRate` and `Pressure` have, the comparisons compile the same way they do now.

I considered building the two error messages from the new constants with a format call. That would make the bounds the single source for the text too. The catch is that the pressure message shows "1.0–20.0", and formatting a double picks up the current culture's decimal separator. On a machine using a comma, the text would change, and the messages are also the keys that `AddError` and `RemoveError` match on. Keeping the message strings as literal constants avoids any change in text. The cost is that a future change of limits has to touch the message next to the constant, and the two sit a few lines apart, so that is easy to see.

The second gap is the pressure field length. `MaxFlowLength` exists so the flow box can stop input after three characters. Pressure has no equivalent, so a text box for it has nothing to limit against. The largest allowed pressure written with the one decimal place the message uses is "20.0", which is four characters, so a new `MaxPressureLength` returns 4. That also covers "1.5" at three characters and "12.5" at four. A value such as "12.55" would not fit, which keeps entry to one decimal place for values of 10.0 and above, though "1.55" still fits. I think that is the intended precision, given how the range is worded. I keep `MaxFlowLength` as a plain 3 and point its comment at the new `MaxFlow` constant, so the relationship is recorded where someone changing the limit will look.

Some examples. In constant pressure mode, a `Pressure` of 0.5 fails `Pressure < MinPressure` exactly as it fails `Pressure < 1.0` today, and it adds "Pressure must be 1.0–20.0 inH₂O". A pressure of 20.0 passes both before and after and removes that message. In constant flow mode, a `FlowRate` of 501 fails `FlowRate > MaxFlow` and adds the flow error, and a `FlowRate` of 0 still skips the range check and clears it. A caller reading `PocketPumpPreset.MinFlow` gets 5, and one reading `MaxPressureLength` on an instance gets 4.

Callers elsewhere in the program construct the preset with the parameterless constructor, with the copy constructor, or with an initializer setting `Index`, `OperatingMode` and `FlowRate`. None of these touch the new members, and nothing they rely on is renamed or retyped, so they compile and behave as before. The new names need to avoid clashing with anything on `PumpPreset`. The base class probably has no members called `MinFlow`, `MaxFlow`, `MinPressure`, `MaxPressure` or `MaxPressureLength`, but that still has to be checked, because a clash there would turn into hiding warnings or errors.

The presets tab probably has a pressure text box that should start using `MaxPressureLength`, the same way the flow box presumably uses `MaxFlowLength`. Wiring that up belongs to the UI code and is outside this class.

Tests should pin the constants to 5, 500, 1.0 and 20.0. They should also check that the boundary values 5, 500, 1.0 and 20.0 raise no error while 4, 501, 0.9 and 20.1 do, in the matching modes. Finally, they should check that `MaxPressureLength` equals the length of "20.0" and `MaxFlowLength` the length of "500", so a later change to the limits that forgets the lengths is caught.

@@ -15,6 +15,26 @@
 		/// Error for invalid pressure flow rates.
 		/// </summary>
 		private const string INVALID_PRESSURE = "Pressure must be 1.0–20.0 inH₂O";
+
+		/// <summary>
+		/// Lowest accepted non-zero flow rate in mL/min. Keep in step with INVALID_FLOW.
+		/// </summary>
+		public const int MinFlow = 5;
+
+		/// <summary>
+		/// Highest accepted flow rate in mL/min. Keep in step with INVALID_FLOW.
+		/// </summary>
+		public const int MaxFlow = 500;
+
+		/// <summary>
+		/// Lowest accepted pressure in inH₂O. Keep in step with INVALID_PRESSURE.
+		/// </summary>
+		public const double MinPressure = 1.0;
+
+		/// <summary>
+		/// Highest accepted pressure in inH₂O. Keep in step with INVALID_PRESSURE.
+		/// </summary>
+		public const double MaxPressure = 20.0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataTrac.PocketPumpPreset"/> class.
@@ -36,9 +56,9 @@
 		protected override void ValidateFlowRate() {
 			// Validation for constant flow mode
 			if((OperatingMode == OperatingMode.ConstantFlow) && (FlowRate != 0)) {
-				// Zero is exempt from the range check. Bounds are inclusive, so 5 and 500 pass and
-				// 4 or 501 fail.
-				if((FlowRate < 5) || (FlowRate > 500)) {
+				// Zero is exempt from the range check. Bounds are inclusive, so MinFlow and MaxFlow
+				// pass and anything outside them fails.
+				if((FlowRate < MinFlow) || (FlowRate > MaxFlow)) {
 					AddError("FlowRate", INVALID_FLOW);
 					return;
 				}
@@ -55,8 +75,8 @@
 		protected override void ValidatePressure() {
 			// Validation for constant pressure mode
 			if(OperatingMode == OperatingMode.ConstantPressure) {
-				// Unlike flow, zero gets no exemption here. Bounds are inclusive.
-				if((Pressure < 1.0) || (Pressure > 20.0)) {
+				// Unlike flow, zero gets no exemption here. MinPressure and MaxPressure are inclusive.
+				if((Pressure < MinPressure) || (Pressure > MaxPressure)) {
 					AddError("Pressure", INVALID_PRESSURE);
 					return;
 				}
@@ -96,8 +116,17 @@
 		/// </summary>
 		/// <value>Maximum number of digits in flow text.</value>
 		public int MaxFlowLength {
-			// Three digits cover the largest allowed flow of 500.
+			// Three digits cover the largest allowed flow, MaxFlow.
 			get { return 3; }
+		}
+
+		/// <summary>
+		/// Gets the maximum length of the pressure field text
+		/// </summary>
+		/// <value>Maximum number of characters in pressure text.</value>
+		public int MaxPressureLength {
+			// Four characters cover MaxPressure written with one decimal place, "20.0".
+			get { return 4; }
 		}
 	}
 }
